The credits screen's Graphics section spends a dozen near-identical `AddCredit` calls on one name each. The list is hard to scan and easy to mis-edit. The names should be listable compactly while keeping the same order and text on screen.

In the constructor, the Graphics section is one `base.AddCredit("...")` call per contributor, twelve in a row from "Open Game Art" to "ArtistIndia". Each line repeats the same call shape, and only the string changes. That makes the section noisy to read and to maintain. Adding or reordering a contributor means copying a whole statement, and the names themselves get lost in the repeated call text. The constructor comment says lines appear in the order they are added, so any compaction has to keep that order exactly.

I want a small private helper, `AddCreditLines(params string[] names)`, that loops over its arguments and calls `base.AddCredit` for each one in array order. The Graphics section then becomes a single call with the names listed a few per line. I am not folding titles or spacer titles into the helper. The sections use different spacer counts (one empty title before some, two before others), and hiding that inside a helper would make the layout harder to see, not easier. I also avoid the name `AddCredits`, because the base class might already define something like it. A distinct name can't clash with or shadow a base member. I'm limiting this to the Graphics list, the longest run. Other sections can move to the helper later without any behaviour change.

Edge cases: the strings have to survive byte for byte, including the escaped quotes and the trailing space in "Artist \"Golf\" Hotel ", and "Galradex", which also appears under Programmer & Designer. Because `foreach` over a `params` array visits elements in index order, the sequence of `AddCredit` calls is unchanged. `SetLocations` is still called once, after everything, since the helper only runs inside the constructor before that call.

For example, today the Graphics block produces twelve credit lines: "Open Game Art", then "ArtistAlpha", and so on, ending with "ArtistIndia". With the helper, the single call passes the same twelve strings and produces the same twelve lines in the same order. A test that constructs `Credits` and compares its line sequence against the expected list would pin this down.

@@ -41,18 +41,11 @@
 
             base.AddCreditTitle("");
             base.AddCreditTitle("Graphics");
-            base.AddCredit("Open Game Art");
-            base.AddCredit("ArtistAlpha");
-            base.AddCredit("Wikipedia");
-            base.AddCredit("ArtistBravo");
-            base.AddCredit("Artist Charlie");
-            base.AddCredit("ArtistDelta");
-            base.AddCredit("Galradex");
-            base.AddCredit("ArtistEcho");
-            base.AddCredit("Open Clip Art Library");
-            base.AddCredit("ArtistFoxtrot");
-            base.AddCredit("Artist \"Golf\" Hotel ");
-            base.AddCredit("ArtistIndia");
+            AddCreditLines(
+                "Open Game Art", "ArtistAlpha", "Wikipedia", "ArtistBravo",
+                "Artist Charlie", "ArtistDelta", "Galradex", "ArtistEcho",
+                "Open Clip Art Library", "ArtistFoxtrot", "Artist \"Golf\" Hotel ",
+                "ArtistIndia");
 
             // Two empty titles in a row make a wider gap than the single spacer used before the
             // earlier sections.
@@ -100,6 +93,17 @@
         }
 
         /// <summary>
+        /// Adds each name as a credit line, in the order given
+        /// </summary>
+        private void AddCreditLines(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                base.AddCredit(name);
+            }
+        }
+
+        /// <summary>
         /// Go back to the main menu
         /// </summary>
         public override void OnExit()
